The fleet and type models carry plenty of descriptive text: registration, name, type code, type name and SimBrief type. Yet nothing on them answers the simple question "does this entry match what the pilot typed?". Each page that filters the fleet list, the «From master» type picker or the subfleets would have to write its own comparison, and those comparisons would drift apart.

We want one shared free-text match for aircraft, catalogue types and subfleets. It should ignore letter case and split the query into words. A registration typed without its hyphen, such as "9anop", should still find "9A-NOP".

Today the models hold data and a display string, nothing more. `AircraftDto.Display` joins `Registration` and `Type` with a middle dot, or shows only the registration when there is no type. `AircraftTypeDto.Display` shows `Icao · Name` and adds a ★ for custom types. `SubfleetDto` has no display at all. Any page that narrows a list by a search box has only these strings to go on, or it picks fields by hand. The fleet page builds `new List<AircraftDto>(_all)` when no filter applies, so a filtered branch probably exists next to it.

Matching on `Display` would be a poor fit. It leaves out `Name`, `TypeName` and `SimbriefType`, so a pilot who types the aircraft's nickname or "A320neo" finds nothing. The class comment also says `Type` may be a three-character code or an ICAO code and should be compared as free text. That is a hint that the search must not treat type as an exact key. And without a shared rule, the fleet page and the type picker will each invent their own case handling.

My plan is a small static helper, `FleetSearch`, placed in this file next to the models it serves. Each of the three classes that appear in pickers gets a `Matches(string? query)` method, and each passes its own descriptive fields to the helper. The fields stay with the model, so a new property is added to its class in one place. The matching rules live once in the helper. I considered putting the logic in a base class. But these are plain API DTOs with no shared base, and adding inheritance only for search would change the shape of types other code builds with object initialisers. A helper that takes `params string?[]` needs no such change.

The rules are as follows. An empty or whitespace-only query matches everything, so a cleared search box shows the full list. Otherwise the query is split on whitespace. Every word must appear, ignoring case, in at least one field. Different words may match different fields. This is what lets "a320 neo" find a type whose name contains both parts. Comparison uses `System.StringComparison.OrdinalIgnoreCase`, fully qualified, so I add no using directive. I do not rely on culture rules, because codes and registrations are not natural language.

Registrations are the awkward case. Pilots often type "9anop" for "9A-NOP", and the tests already create aircraft with lowercase input such as "9a-fle". So besides the plain substring test, I also compare a compact form. Hyphens and spaces are stripped from both the word and the field, and the comparison ignores case. If a word is only hyphens, its compact form is empty. An empty needle would match any field, so the compact test is skipped in that case and only the plain test applies. A lone "-" therefore still matches any field that holds a hyphen, and nothing else. Null or empty fields are skipped so `Contains` is never called on null.

Take an aircraft with `Registration` "9A-NOP", `Type` "A20N" and `Name` null. Today its `Display` is "9A-NOP · A20N", and there is nothing to call for a match. With the new method, the query "9anop" fails the plain test on "9A-NOP". It passes the compact test, because "9ANOP" contains "9anop" when case is ignored, so `Matches` returns true. The query "a20n boeing" returns false. "a20n" hits `Type`, but "boeing" hits no field, and every word must match.

For a catalogue type with `Icao` "A20N", `Name` "Airbus A320neo" and `IsCustom` true, the picker shows "A20N · Airbus A320neo ★". The query "a320 neo" matches, because both words are inside `Name`. The ★ is only a display mark and is not searchable. I pass `Icao`, `Iata`, `Name` and `SimbriefType` for types. For aircraft I pass `Registration`, `Name`, `Type`, `TypeName` and `SimbriefType`. For subfleets I pass `Name`, `Type` and `SimbriefType`. Ids and `HubId` are left out, because they are keys and not something a pilot types.

Nothing existing changes behaviour. `Display`, `ToString`, every property name and default, and the request and lookup classes stay exactly as they are. The callers that read `_pendingAc?.Display` or `_pendingAc?.Type`, and the tests that build `CreateAircraftRequest` with registration and type id, are unaffected. `AircraftTypeLookupDto` is not a picker entry, so it gets no search method. The helper is `internal` because only the models need it, and the public `Matches` methods can call it freely. `string.Contains` with a comparison argument is standard on modern .NET, and `Split` with a null separator splits on whitespace.

I also update the comments. The `AircraftDto` summary now says the search covers more than the displayed text. The `AircraftTypeDto` summary notes that picker entries are searchable. The helper's own summary states the rules in the file's Italian comment style.

Tests should pin down several cases. A null, empty and whitespace query each match. Case is ignored. "9anop" finds "9A-NOP". Multiple words may hit different fields. A word that hits no field rejects the entry, even when the other words match. A hyphen-only query does not match a field without a hyphen. A type's ★ is not matched by a query for "★", and null fields never throw. Wiring the search boxes on the pages to these methods is follow-up work on those pages.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fleet aircraft as returned by the API; Type may be a three-character code or an ICAO code, so
-/// compare it as free text.
+/// compare it as free text. Search goes through Matches, which also looks at Name, TypeName and
+/// SimbriefType, not only at the displayed text.
 /// </summary>
 public class AircraftDto
 {
@@ -27,9 +28,15 @@
     /// The ComboBox shows ToString, so changing Display changes what users see in the picker.
     /// </summary>
     public override string ToString() => Display;   // serve al ComboBox
+
+    /// <summary>
+    /// Free-text search over registration, name and type fields; see FleetSearch for the rules.
+    /// </summary>
+    public bool Matches(string? query) =>
+        FleetSearch.Matches(query, Registration, Name, Type, TypeName, SimbriefType);
 }
 
-/// <summary>Voce del picker «From master», dal catalogo dei tipi.</summary>
+/// <summary>Voce del picker «From master», dal catalogo dei tipi; ricercabile con Matches.</summary>
 public class AircraftTypeDto
 {
     public string? Id { get; set; }
@@ -53,6 +60,12 @@
     /// </summary>
     public string Display => IsCustom ? $"{Icao} · {Name} ★" : $"{Icao} · {Name}";
     public override string ToString() => Display;
+
+    /// <summary>
+    /// Free-text search over ICAO, IATA, name and SimBrief type; the ★ mark is not searchable.
+    /// </summary>
+    public bool Matches(string? query) =>
+        FleetSearch.Matches(query, Icao, Iata, Name, SimbriefType);
 }
 
 /// <summary>POST /acars/fleet/aircraft/lookup-type — dati del tipo per pre-compilare il form.</summary>
@@ -92,4 +105,43 @@
     public string? Type { get; set; }
     public string? SimbriefType { get; set; }
     public string? HubId { get; set; }
+
+    /// <summary>Free-text search over name, type and SimBrief type.</summary>
+    public bool Matches(string? query) =>
+        FleetSearch.Matches(query, Name, Type, SimbriefType);
 }
+
+/// <summary>
+/// Ricerca libera condivisa da flotta, catalogo tipi e subfleet: una query vuota trova tutto;
+/// altrimenti ogni parola deve comparire in almeno un campo, senza distinzione di maiuscole.
+/// Trattini e spazi sono ignorati nel confronto, così «9anop» trova «9A-NOP».
+/// </summary>
+internal static class FleetSearch
+{
+    public static bool Matches(string? query, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return true;
+
+        var terms = query.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            var compactTerm = Compact(term);
+            var hit = false;
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrEmpty(field)) continue;
+                if (field.Contains(term, System.StringComparison.OrdinalIgnoreCase) ||
+                    (compactTerm.Length > 0 &&
+                     Compact(field).Contains(compactTerm, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    hit = true;
+                    break;
+                }
+            }
+            if (!hit) return false;
+        }
+        return true;
+    }
+
+    private static string Compact(string s) => s.Replace("-", "").Replace(" ", "");
+}
